Reading a GC_OPTUI into an instance that already holds a message merges the two. A field missing from the new message keeps its old value and presence, so a reused instance reports data the server never sent and writes it out again. Presence can be raised but never withdrawn. Callers who reuse an instance need a way to have it hold exactly the message just read, for every source the reuse overloads accept, and to unset fields themselves. If such a read fails, the instance should be as it was before. Existing merging calls must keep behaving as they do.

The gap sits in how presence works here. Each of the three fields has a flag that its setter raises, and nothing lowers it: the comment on m_isHave_nIndex says outright that it is never cleared once raised, and that a reused instance keeps writing nIndex after a message that lacks field 1. The same holds for optType and param, whose setters have the same shape. The overloads that take an instance hand it straight to Read, so whatever it held before is the starting point for the new message.

Two messages show the effect. Say an instance is first read from the bytes 08 05 10 02 18 07, which gives nIndex 5, optType 2 and param 7. It is then passed to Deserialize(byte[], GC_OPTUI) with the bytes 08 06, a message carrying field 1 alone. Today nIndex becomes 6, while optType is still 2, param is still 7, and has_optType and has_param are still true. Since Serialize writes flagged fields, writing that instance gives 08 06 10 02 18 07, not the two bytes that came in.

That matters to the consumer. GC_OPTUI_Handler.ReceivePacket passes packet.nIndex, packet.optType cast to OptUI.OPTTYPE, and packet.param directly to OptUI.OperateUI. The values themselves drive the interface, so a stale optType or param from an earlier message is acted on as if it had just arrived. Whether the dispatch code reuses instances today still has to be checked, but the reuse overloads exist for callers who do, and at present they cannot do it safely without building a new object.

The tempting fix is to make the existing overloads clear the instance before reading. I decide against that. Merging is a legitimate meaning for reading into an existing message, and a caller may be layering a partial message over prepared defaults. Changing it silently would alter results for code that compiles unchanged. So the four existing overloads keep calling Read exactly as before, and I add a counterpart to each with Replacing in its name. The choice is then legible at the call site, which a boolean argument would not be.

The counterparts follow the sources already accepted: a byte array, a whole stream, a length-delimited stream and a stream with a known length. Each computes its limit in the same way as its merging twin. The length-delimited one reads the prefix first and adds it to the position after the prefix, and the known-length one adds length to the current position. They differ only in calling ReadReplacing where the twin calls Read, so there is still a single parser and no second copy of the field switch to keep in step.

Clearing needs to exist in its own right, not just inside the reading path. I add clear_nIndex, clear_optType and clear_param, named after the has_ properties, and a Clear that calls all three. Each one sets the value to 0 as well as lowering the flag. Lowering the flag alone would make Serialize correct but leave the old number visible through the property, and the handler reads the property without consulting has_optType or has_param. A field that has been cleared must look just like one on a new instance.

Then there is failure. Read assigns through the setters as it goes, so an exception partway leaves the instance with some fields from the new message. The check near its end makes this easy to see. Suppose the instance holds 5, 2 and 1, and DeserializeLength is given length 3 over the bytes 08 06 18 07. The second key starts inside the limit but its value ends at position 4, so Read throws InvalidOperationException with "Read past max limit". By then nIndex is 6 and param is 7, next to the old optType of 2.

With a plain clear followed by a read, that failure would be worse in one respect: the old message would be gone and the new one would be unreliable. A caller who asks for replacement expects one message or the other. ReadReplacing therefore remembers the three values and three flags, clears the instance, runs Read, and on any exception puts all six back before rethrowing. In the example above the instance ends at 5, 2 and 1 with its original flags, and the caller still receives the same InvalidOperationException.

Parsing into a new GC_OPTUI and copying the result over on success would give the same guarantee with less code. I pass on it because a likely reason to reuse an instance is to avoid allocating one per message, and that approach allocates one every time. Six locals are cheap for a message of this size. The restore writes the private fields directly and not through the setters, since a setter would raise the flag of a field that had been absent before the read.

The rethrow is a bare throw, so the exception type and its stack trace survive. The guarantee covers the message object only. The stream position is not rewound, because a network stream may not support seeking and the merging overloads do not rewind either. If the length prefix itself cannot be read, or the byte array is null, the failure comes before ReadReplacing is entered, so the instance has not been touched at all.

An empty message deserves a thought, because it is where merging and replacing differ most. A zero length prefix means no fields. The merging overload leaves the instance wholly as it was, whereas the replacing one leaves it with all three values at 0 and all three flags down, so serializing it produces no bytes. That is the honest reading of a message in which every field is optional. A field explicitly sent as zero, such as 10 00, remains distinct: optType is 0 and has_optType is true.

The class is marked Serializable, so I leave the private data fields alone. Folding the three booleans into one bit mask would make saving and restoring presence tidier, but it would change the object's serialized layout for anyone storing it that way. Only methods are added, and the remembered state lives in locals. The protobuf output of any given set of flagged fields is unaffected, because the writing code is not involved.

Some comments have to follow. The one on m_isHave_nIndex claims the flag is never cleared, which stops being true, so it now says that merging reads never lower it and names what does. The file header gains a sentence separating the two families of overloads, and the reuse overloads say plainly that they merge. The comment on Read states that absent fields keep what the instance already holds, since both paths depend on that behaviour.

Tests should read 08 05 10 02 18 07 and then 08 06 into one instance, through both families and all four sources. Merging must yield 6, 2 and 7, while replacing must yield 6, 0 and 0 with only has_nIndex true and serialize back to 08 06. A further case should use the overrunning length 3 and assert both the exception and the restored values, starting once from an instance with a field absent so that a wrongly raised flag is caught. Finally, each clear method should lower its own field and leave the other two alone.

@@ -2,7 +2,8 @@
  * Converts a message of three optional int fields between its object form and protocol buffer wire
  * bytes. Every Deserialize overload ends in Read, and every serializer ends in Serialize. Each
  * field keeps a presence flag that its setter raises; Read assigns through those setters, and
- * Serialize writes only flagged fields, in field order.
+ * Serialize writes only flagged fields, in field order. The plain overloads that take an instance
+ * merge the message into it; the Replacing ones leave it holding the message read and nothing else.
  */
 using System;
 using System.IO;
@@ -17,8 +18,9 @@
 	public class GC_OPTUI
 	{
 		/// <summary>
-		/// Never cleared once raised. A reused instance therefore keeps writing nIndex even after
-		/// being read again from a message that lacks field 1.
+		/// Raised by the setter, lowered by clear_nIndex. A merging read never lowers it, so an
+		/// instance reused that way keeps writing nIndex even after being read again from a
+		/// message that lacks field 1. The Replacing overloads do not carry it over.
 		/// </summary>
 		private bool m_isHave_nIndex;
 		private int m_nIndex;
@@ -47,15 +49,34 @@
 			return Deserialize(buffer, new GC_OPTUI());
 		}
 
+		/// <summary>
+		/// Merges the message into instance, as do the other plain overloads that take one: fields
+		/// absent from the message keep their value and presence.
+		/// </summary>
 		public static GC_OPTUI Deserialize(byte[] buffer, GC_OPTUI instance)
 		{
 			using (var ms = new MemoryStream(buffer))
 				return Read(ms, -1, instance);
 		}
 
+		/// <summary>
+		/// Makes instance hold exactly the message read, as do the other Replacing overloads. If
+		/// the read throws, instance is left as it was.
+		/// </summary>
+		public static GC_OPTUI DeserializeReplacing(byte[] buffer, GC_OPTUI instance)
+		{
+			using (var ms = new MemoryStream(buffer))
+				return ReadReplacing(ms, -1, instance);
+		}
+
 		public static GC_OPTUI Deserialize(Stream stream, GC_OPTUI instance)
 		{
 			return Read(stream, -1, instance);
+		}
+
+		public static GC_OPTUI DeserializeReplacing(Stream stream, GC_OPTUI instance)
+		{
+			return ReadReplacing(stream, -1, instance);
 		}
 
 		public static GC_OPTUI DeserializeLengthDelimited(Stream stream, GC_OPTUI instance)
@@ -66,12 +87,25 @@
 			return Read(stream, stream.Position + length, instance);
 		}
 
+		public static GC_OPTUI DeserializeLengthDelimitedReplacing(Stream stream, GC_OPTUI instance)
+		{
+			// The prefix is read first, so a broken prefix fails before instance is touched.
+			long length = ProtocolParser.ReadUInt32(stream);
+			return ReadReplacing(stream, stream.Position + length, instance);
+		}
+
 		public static GC_OPTUI DeserializeLength(Stream stream, int length, GC_OPTUI instance)
 		{
 			return Read(stream, stream.Position + length, instance);
 		}
 
-		/// <summary>
+		public static GC_OPTUI DeserializeLengthReplacing(Stream stream, int length, GC_OPTUI instance)
+		{
+			return ReadReplacing(stream, stream.Position + length, instance);
+		}
+
+		/// <summary>
+		/// Fields absent from the message keep whatever instance already holds.
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
 		/// fields are skipped; repeated fields append.
 		/// </summary>
@@ -114,6 +148,37 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Clears instance and then reads into it. Read assigns field by field, so when it throws
+		/// the earlier values and presence flags are put back before the exception goes on.
+		/// </summary>
+		private static GC_OPTUI ReadReplacing(Stream stream, long limit, GC_OPTUI instance)
+		{
+			bool had_nIndex = instance.m_isHave_nIndex;
+			int old_nIndex = instance.m_nIndex;
+			bool had_optType = instance.m_isHave_optType;
+			int old_optType = instance.m_optType;
+			bool had_param = instance.m_isHave_param;
+			int old_param = instance.m_param;
+
+			instance.Clear();
+			try
+			{
+				return Read(stream, limit, instance);
+			}
+			catch
+			{
+				// Not through the setters: they would raise the flag of a field that was absent.
+				instance.m_isHave_nIndex = had_nIndex;
+				instance.m_nIndex = old_nIndex;
+				instance.m_isHave_optType = had_optType;
+				instance.m_optType = old_optType;
+				instance.m_isHave_param = had_param;
+				instance.m_param = old_param;
+				throw;
+			}
+		}
+
 		public static void Serialize(Stream stream, GC_OPTUI instance)
 		{
 			if (instance.has_nIndex)
@@ -157,5 +222,35 @@
 		public int optType { get { return m_optType; } set { m_optType = value; m_isHave_optType = true; } }
 		public bool has_param { get { return m_isHave_param; } }
 		public int param { get { return m_param; } set { m_param = value; m_isHave_param = true; } }
+
+		// Clearing resets the value along with the flag, so that a cleared field reads the same as
+		// one that was never set.
+		public void clear_nIndex()
+		{
+			m_nIndex = 0;
+			m_isHave_nIndex = false;
+		}
+
+		public void clear_optType()
+		{
+			m_optType = 0;
+			m_isHave_optType = false;
+		}
+
+		public void clear_param()
+		{
+			m_param = 0;
+			m_isHave_param = false;
+		}
+
+		/// <summary>
+		/// Returns every field to the state of a new instance.
+		/// </summary>
+		public void Clear()
+		{
+			clear_nIndex();
+			clear_optType();
+			clear_param();
+		}
 	}
 }
